The default-unlock test walks level packs 0 to 5 in one loop inside a single test. When one pack's defaults are wrong, the failure does not say which pack it was, and any later packs go unchecked. It also fetches each ID list up to three times per pack. Each pack should report on its own, and the pack-independent defaults should stay a separate check.

Today one test method checks two unrelated things. First it checks the defaults that do not depend on a pack: pack 0 is unlocked, pack 1 is locked, and SFX is enabled. Then a `for` loop runs `pack` from 0 while `pack < 6`, calls `GlobalData.SetLevelPack(pack)`, and checks the first and second survival levels, the first doorbuster level and the first endurance level. The loop is an awkward way to write what xUnit already offers as a parameterised test. An assertion failure inside the loop only reports a bare expected True or False. Nothing in the message says which `pack` was running, and the exception ends the loop, so packs after the failing one never run. If pack 2's second survival level started open, the run would stop at pack 2, and packs 3, 4 and 5 would give no result.

The clearer idiom is a `[Theory]` with one `[InlineData]` per pack, 0 through 5. Each case appears separately in the runner with its `pack` value, and every pack runs whatever happens to the others. The pack-independent checks stay in a `[Fact]` of their own. They do not vary with the pack, so repeating them in every case would only add noise. That `[Fact]` gets a name that says what it now checks. The old name promises survival and doorbuster checks it no longer makes, and that name, without its "PackZeroAnd" part, moves to the theory. I also considered keeping the loop and building a message string into each assertion. That would still stop at the first failure, and it fights the framework rather than using it.

Inside each case I store the result of `GetSurvivalIDs()`, `GetDoorbusterIDs()` and `GetEnduranceIDs()` in a local once, then test that local for null and index it. The old code calls the same getter up to three times per block. The only reason that is correct is that the getter probably returns the same list every time, and the extra calls make the intent harder to read. A pack with no list for a level type still skips those checks, exactly as before. The comment that explains the skipping and the open/locked rule moves above the theory and gains a sentence on why each pack is its own case.

One difference needs care. Under the loop, all six packs shared one test instance, and pack 5 ran after `SetLevelPack` had already been called five times. As a theory, each case builds a fresh `GameTest`, which probably resets the engine and storage the same way it does for the other tests here. Each pack therefore starts from clean defaults. That is a stricter and more honest check of "defaults", and it drops no assertion: every `Assert.True` and `Assert.False` from the loop is still there for the same pack values 0 to 5.

For example, for `pack` 0, both the old loop and the new case check survival IDs `[0]` open and `[1]` locked, doorbuster `[0]` open and endurance `[0]` locked, skipping any type whose list is null. If pack 4 fails, the loop ends the method with a bare assertion message and pack 5 never runs. The theory reports the failing case with `pack: 4` and still runs pack 5.

@@ -62,27 +62,39 @@
 		}
 
 		[Fact]
-		public void DefaultsUnlockPackZeroAndTheFirstSurvivalAndDoorbusterLevelOfEachPack()
+		public void DefaultsUnlockPackZeroOnlyAndEnableSFX()
 		{
 			Assert.True(Creeps1FileIO.IsLevelPackUnlocked(0));
 			Assert.False(Creeps1FileIO.IsLevelPackUnlocked(1));
 			Assert.Equal(1, Creeps1FileIO.GetSFXEnabled());
-			// Checks packs 0 to 5, skipping any level type a pack has no list for: the first
-			// survival level and the first doorbuster level start open, while the second survival
-			// level and the first endurance level start locked.
-			for (int pack = 0; pack < 6; pack++)
+		}
+
+		// Each of packs 0 to 5 runs as its own case, so a failure names the pack and the other
+		// packs still run. Any level type a pack has no list for is skipped: the first survival
+		// level and the first doorbuster level start open, while the second survival level and
+		// the first endurance level start locked.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void DefaultsUnlockTheFirstSurvivalAndDoorbusterLevelOfEachPack(int pack)
+		{
+			GlobalData.SetLevelPack(pack);
+			var survivalIDs = GlobalData.GetSurvivalIDs();
+			if (survivalIDs != null)
 			{
-				GlobalData.SetLevelPack(pack);
-				if (GlobalData.GetSurvivalIDs() != null)
-				{
-					Assert.True(Creeps1FileIO.IsLevelUnlocked(GlobalData.GetSurvivalIDs()[0]));
-					Assert.False(Creeps1FileIO.IsLevelUnlocked(GlobalData.GetSurvivalIDs()[1]));
-				}
-				if (GlobalData.GetDoorbusterIDs() != null)
-					Assert.True(Creeps1FileIO.IsLevelUnlocked(GlobalData.GetDoorbusterIDs()[0]));
-				if (GlobalData.GetEnduranceIDs() != null)
-					Assert.False(Creeps1FileIO.IsLevelUnlocked(GlobalData.GetEnduranceIDs()[0]));
+				Assert.True(Creeps1FileIO.IsLevelUnlocked(survivalIDs[0]));
+				Assert.False(Creeps1FileIO.IsLevelUnlocked(survivalIDs[1]));
 			}
+			var doorbusterIDs = GlobalData.GetDoorbusterIDs();
+			if (doorbusterIDs != null)
+				Assert.True(Creeps1FileIO.IsLevelUnlocked(doorbusterIDs[0]));
+			var enduranceIDs = GlobalData.GetEnduranceIDs();
+			if (enduranceIDs != null)
+				Assert.False(Creeps1FileIO.IsLevelUnlocked(enduranceIDs[0]));
 		}
 	}
 }
